The noodle panel's button can disagree with what pressing it does. When a later status update arrives through Frush, the button takes its look from that one update: if entry 1 is ready and entry 2 is reported as not ready, the button goes dark although entry 1 can still be eaten. Conversely, an update for an entry missing from the initial data can light the button while a press does nothing. The button should be lit exactly when a press has a ready entry to act on, both on opening and after every update, so players neither miss a meal nor press a dead button.

The panel keeps its statuses in `_d`, a map from entry key to status, and status 1 is the one that matters for eating. `eatChicken` reads that map: it walks the keys, takes the first one whose status is 1, and returns early if it finds none. The button's texture is supposed to tell the player in advance what that walk will find. Today it does not reliably do so, because the texture is decided in other places by other rules.

When the panel opens, `InitData` first puts the dark texture on the button, then switches to the lit one if entry 1 or entry 2 has status 1. For those two entries that gives the right answer. `Frush` is where things go wrong. It looks only at `data.status`: a 1 gives the lit texture and anything else gives the dark one. It never asks about the entry that the update is not about.

Take a map of 1 to 1 and 2 to 0. `InitData` lights the button, which is right. Now an update arrives with `TimeID` 2 and status 3. Under the present lines the map becomes 1 to 1 and 2 to 3, and the button goes dark because 3 is not 1. Yet a press still finds key 1 and goes on with it. The player sees a dark button over a meal that is ready. With the texture taken from the map, the same update leaves key 1 as the ready entry and the button stays lit.

The second fault runs the other way. `Frush` writes to the map only if the key is already in it. `InitData` clearly expects keys to be absent, since it tests `ContainsKey` before reading a status. Start with a map that holds only 2 to 0 and send an update with `TimeID` 1 and status 1. Today the label for entry 1 is rewritten for status 1 and the button lights, but the map still holds only key 2. A press then ends with `_key` at -1 and returns. Once the update is stored, the map holds 2 to 0 and 1 to 1, the button is lit, and a press finds key 1.

Both faults have one root: the question of whether anything is ready is answered separately by the texture code and by the press. I want a single answer. The search in `eatChicken` moves into `FindEatableKey`, which returns the key or -1, and `RefreshButton` picks the texture from that result. `InitData`, `Frush` and `eatChicken` then all depend on the same walk over the same map, so the look and the behaviour cannot drift apart through a rule being altered in only one of them.

A smaller fix would be to have `Frush` check the other entry by hand, with a condition on keys 1 and 2. That would cure the first example, but it would add a third version of the readiness rule beside the two that exist, and it would leave the missing key untouched. Another option is never to darken the button in `Frush`, which is plainly wrong: once the only ready entry moves to status 2, the button has to go dark. Going through the map covers both directions.

In `InitData` the refresh can sit exactly where the dark texture is set now, because `_d` is assigned just before that point. The two blocks that light the button under the label assignments then have no work left and can go, and the comment above them must stop describing the texture choice. One side effect follows: if the map ever carried a ready entry under some other key, the button would now be lit for it. I accept that, because the press already picks up any key, and agreement between the two is the whole aim.

In `Frush` I place the store after the label is updated instead of before. The label is looked up by the name "Label" plus the id and dereferenced straight away, so an id with no such child fails there. If the store came first, accepting unknown keys would mean such an id left a status behind in the map that a later press might choose. With the label first, the failure still happens but nothing new has been recorded. For entries that have a label, the order makes no visible difference.

There is also the case where `_d` is still null when an update comes in. At present `Frush` tolerates this and sets the texture from the update alone. I keep it tolerant by creating an empty map at that point, so a single update with status 1 still lights the button and one with status 0 still leaves it dark. The press listener is attached in `InitData`, so in that state this class has probably not hooked the button up yet. I leave that as it is, since the later `InitData` call replaces the map and attaches the listener.

Storing new keys means the dictionary handed in under "data" can gain an entry, where until now only existing values were overwritten. `QiYuControl` calls `InitData` with its data and needs no change for this, but it is worth checking that nothing else holds the same inner dictionary and relies on its key count. I could copy the map instead, but then holders of the original would stop seeing the status writes they may see today, which is the riskier difference.

The walk over the keys carries two log calls per key. I take them along into `FindEatableKey`, so a press logs what it does now. The cost is that opening the panel and each update log those lines too, which is modest, as `InitData` already logs keys and `Frush` logs each update it receives. The order of the search does not change either: it is still the dictionary's enumeration order, stopping at the first status of 1.

A test should pin the agreement rather than the texture alone. From 1 to 1 and 2 to 0, an update of entry 2 to 3 must leave the button lit, and a further update of entry 1 to 2 must darken it. From a map with only key 2, an update of entry 1 to 1 must light the button and make a press choose 1. An opening map with no status of 1 must show the dark texture, and a press must then return without choosing a key.

@@ -35,7 +35,7 @@
 	
 		_d=(Dictionary<int, int>)((Dictionary)data) ["data"];
         UIEventListener.Get(transform.Find("Button").gameObject).onClick = eatChicken;
-        transform.Find("Button/nodle").GetComponent<UITexture>().mainTexture=(Texture2D)Resources.Load("Icons/icon/QiYuMeiShiDark");
+        RefreshButton();
         // The optional "TiliUpValue" key triggers a message that includes its integer value.
         if (((Dictionary)data).ContainsKey("TiliUpValue"))
         {
@@ -48,25 +48,15 @@
             Log.log("key:" + keys + "     " + _d.ContainsKey(1) + "   " + _d.ContainsKey(2));
         }
 
-        // A missing key is shown as status 0. A status of 1 for either key switches the button to
-        // the lit texture; otherwise it stays on the dark texture set above.
+        // A missing key is shown as status 0. RefreshButton has already set the button above.
         if (_d.ContainsKey(1)){
 			transform.Find("Label1").GetComponent<UILabel>().text=GetStat(1,_d[1]);
-            if (_d[1] == 1)
-            {
-                transform.Find("Button/nodle").GetComponent<UITexture>().mainTexture=(Texture2D)Resources.Load("Icons/icon/QiYuMeiShiLight");
-            }
 		}else{
 			transform.Find("Label1").GetComponent<UILabel>().text =GetStat(1,0);
 		}
 
 		if (_d.ContainsKey(2)){
 			transform.Find("Label2").GetComponent<UILabel>().text=GetStat(2,_d[2]);
-            if (_d[2] == 1)
-            {
-
-                transform.Find("Button/nodle").GetComponent<UITexture>().mainTexture=(Texture2D)Resources.Load("Icons/icon/QiYuMeiShiLight");
-            }
 		}else{
 			transform.Find("Label2").GetComponent<UILabel>().text =GetStat(2,0);
 		}
@@ -111,16 +101,38 @@
 	}
 
 	/// <summary>
-	/// Updates the stored status only for a key already in the map, so an unknown key changes the
-	/// label but not what eatChicken sees. The button texture follows this update's status alone:
-	/// lit for 1, dark otherwise.
+	/// Returns the first key, in the dictionary's enumeration order, whose status is 1, or -1 if
+	/// there is none. RefreshButton and eatChicken both ask here, so the button is lit exactly
+	/// when a press has an entry to act on.
+	/// </summary>
+	private int FindEatableKey(){
+		foreach(int index in _d.Keys){
+			Log.log(index);
+			Log.log(_d.ContainsKey(index));
+			if(_d[index]==1){
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows the lit texture while any stored entry has status 1, and the dark one otherwise.
+	/// </summary>
+	private void RefreshButton(){
+		string _icon="Icons/icon/QiYuMeiShiDark";
+		if(FindEatableKey()!=-1){
+			_icon="Icons/icon/QiYuMeiShiLight";
+		}
+		transform.Find("Button/nodle").GetComponent<UITexture>().mainTexture=(Texture2D)Resources.Load(_icon);
+	}
+
+	/// <summary>
+	/// Writes the entry's label, stores its status, adding the key if the map does not hold it yet,
+	/// and then sets the button from all stored entries, not from this update alone.
 	/// </summary>
 	public void Frush(EatNodleData data){
         Debug_our.LogError("收到更新数据ID" + data.TimeID + "status" + data.status);
-        if (this._d!=null&&this._d.ContainsKey(data.TimeID))
-        {
-            this._d[data.TimeID] = data.status;
-        }
         
 	
 		UILabel _label=transform.Find("Label"+data.TimeID).GetComponent<UILabel>();
@@ -128,11 +140,12 @@
 			_label.text=GetStat(data.TimeID,data.status);
 		}
 
-		if(data.status==1){
-			transform.Find("Button/nodle").GetComponent<UITexture>().mainTexture=(Texture2D)Resources.Load("Icons/icon/QiYuMeiShiLight");
-		}else{
-			transform.Find("Button/nodle").GetComponent<UITexture>().mainTexture =(Texture2D)Resources.Load("Icons/icon/QiYuMeiShiDark");
+		// Stored only after the label lookup, so an id without a label never gets into the map.
+		if(_d==null){
+			_d=new Dictionary<int,int>();
 		}
+		_d[data.TimeID]=data.status;
+		RefreshButton();
 	}
 
 	/// <summary>
@@ -141,18 +154,9 @@
 	/// </summary>
 	public void eatChicken(GameObject gameObj)
 	{
-		int _key=-1;
-
 		Log.log(string.Empty+_d);
 		Log.log(string.Empty+_d.Count);
-		foreach(int index in _d.Keys){
-			Log.log(index);
-			Log.log(_d.ContainsKey(index));
-			if(_d[index]==1){
-				_key=index;
-				break;
-			}
-		}
+		int _key=FindEatableKey();
 
 		if(_key==-1){
 			return;
